When the server answers 401 to a request that carries an access token, the token is cleared but the request itself fails at once. Unless the caller allowed errors, the 401 also goes to the fatal error handler. Only the next request fetches a fresh token. So an ordinary token expiry mid-session surfaces as a failed call and a fatal error screen, although the device is still registered and a new token is one request away. A request turned away for an expired token should get a new token and be sent once more before it is treated as failed. Callers that prefer the old immediate failure should be able to turn this off.

Today a request with auth checks for an access token first. If there is none, it waits on the shared authorizing future and then sends with the Bearer header. When the reply is outside 2xx, the failure block runs. If the status is 401 it clears AuthOperate().accessToken. Then it sets an HTTPException on the promise and, unless allow_error, calls OnFatalError with the status code and url. Clearing the token is only groundwork for the next call. The call that hit the 401 is lost, and for most callers it ends in OnFatalError(401, url), which probably drives an error dialog in the scene code.

A 401 at this point nearly always means the server no longer accepts the token, not that the device is unknown. DeviceId and SecretKey are still stored, so Authorize would skip registration and only post for a new access token. The remedy is already in the file. Once the token is empty, a fresh SendE goes through the authorize branch and then sends again. So on a 401 the failing request should start one more SendE, wait on it, and take its outcome as its own.

One option is to wrap the whole body of SendE in an outer loop that goes back to the authorize check. That would re-indent the entire coroutine, and a `continue` in the middle of the failure handling is easy to misread. Instead I give SendE one more argument, `reauthorized`. The public Send passes false, so every existing caller and signature stays as it is. The second send passes true, which bounds the recursion to one extra round: a second 401 falls through to the normal failure path.

The resend is made only when all of these hold. The request used auth, since requests without auth, such as the register and access-token calls, never carried a token to refresh. This is the first send. ForceError is off, because tests set it to force failures and should still see the old result. A new static switch, ReauthorizeOnUnauthorized, is on by default and lets a caller ask for the previous immediate failure. The token is still cleared in every case, so the old side effect remains.

Reporting must happen once. When the resend is taken, the outer coroutine copies either resend.Exception or resend.Result into its promise and breaks out before the OnFatalError line. Any fatal report then comes from the inner send alone, with that send's status code. If the re-authorization itself fails, the inner SendE sets the token future's exception and breaks without reporting, just as a failed first authorization does today. The caller sees that exception. busyCount stays balanced, because the first HTTPRequest's callback has already decremented it and the resend creates and counts its own request.

Example: a request with auth=true, allow_error=false, and a token the server has expired. Under the present lines the reply 401 empties accessToken, the future fails with an HTTPException, and OnFatalError(401, url) fires. Under the new lines the token is emptied, Authorize posts for a new token using the stored DeviceId and SecretKey, and the request is sent again with that token. If that reply is 200, the caller's future gets response.Data and OnFatalError is never called. If the second reply is also 401, the caller gets the HTTPException from the second send and OnFatalError(401, url) fires once.

Concurrent requests that all hit 401 each start their own resend. Because accessToken is empty, those that reach the authorize branch while a token request is in flight share the `authorizing` future, but a 401 that arrives after the new token is set clears it and starts another token request. GameServer's calls pass auth=true and allow_error=true. They benefit in the same way, and without the fatal report on final failure, as before. The class summary describes failure handling, so it needs a sentence about the single retry after a 401.

A test should cover three cases. First, a 401 then 200 sequence resolves the future with the second body and never calls OnFatalError. Second, 401 then 401 fails with one OnFatalError call. Third, with ReauthorizeOnUnauthorized false, or with ForceError set, a 401 fails immediately as it does now.

@@ -10,7 +10,9 @@
 	/// The one way the client reaches its servers. A request with auth first registers the device
 	/// (once) and takes an access token, then carries the token; a failed send is retried up to
 	/// MaxRetryCount times, and a reply outside 2xx fails the future with an HTTPException (and,
-	/// unless allow_error, is reported to OnFatalError with its status code).
+	/// unless allow_error, is reported to OnFatalError with its status code). A 401 to a request
+	/// with auth first takes a new token and sends the request once more (see
+	/// ReauthorizeOnUnauthorized); only the outcome of that second send reaches the caller.
 	/// </summary>
 	public static class Requests
 	{
@@ -24,6 +26,11 @@
 		public static int busyCount;
 		public static Action<bool> OnNetAccess;
 		public static Action<int, string> OnFatalError;
+		/// <summary>
+		/// When a request with auth is answered 401, the access token is taken again and the request
+		/// sent once more before it fails. Off, the 401 fails the request at once.
+		/// </summary>
+		public static bool ReauthorizeOnUnauthorized = true;
 
 		private static AuthOperate authOperate;
 		private static Future<byte[]> authorizing;
@@ -64,10 +71,10 @@
 		/// </summary>
 		public static Future<byte[]> Send (string url, HTTPMethods methodType, byte[] reqData, bool auth = true, bool allow_error = false, bool parseHeaders = true, bool compressed = false)
 		{
-			return new Future<byte[]> (promise => SendE (url, methodType, reqData, auth, allow_error, promise));
+			return new Future<byte[]> (promise => SendE (url, methodType, reqData, auth, allow_error, false, promise));
 		}
 
-		private static IEnumerator SendE (string url, HTTPMethods methodType, byte[] reqData, bool auth, bool allow_error, Promise<byte[]> promise)
+		private static IEnumerator SendE (string url, HTTPMethods methodType, byte[] reqData, bool auth, bool allow_error, bool reauthorized, Promise<byte[]> promise)
 		{
 			if (auth && string.IsNullOrEmpty (AuthOperate ().accessToken)) {
 				// Requests made while the device is being authorized wait for that one.
@@ -113,6 +120,20 @@
 			if (ForceError || response == null || !response.IsSuccess) {
 				if (response != null && response.StatusCode == 401) {
 					AuthOperate ().accessToken = string.Empty;
+					if (auth && !reauthorized && !ForceError && ReauthorizeOnUnauthorized) {
+						// The token has expired on the server: take a new one and send once more.
+						// The second send reports its own failure, so this one reports nothing.
+						var resend = new Future<byte[]> (p => SendE (url, methodType, reqData, auth, allow_error, true, p));
+						foreach (var v in resend) {
+							yield return v;
+						}
+						if (resend.HasException) {
+							promise.Exception = resend.Exception;
+						} else {
+							promise.Result = resend.Result;
+						}
+						yield break;
+					}
 				}
 				promise.Exception = new HTTPException (request, response);
 				if (!allow_error && OnFatalError != null) {
